The girls tests pin several rules from one side only, so a broken opposite case would still pass. Locking a girl is checked but never unlocking her, the new lead girl is not checked after another login, and the lesson is only tried with two partners. The graduation check is only seen to allow, and hit points only sort downwards. The rarity tie is said to go to attack, yet the figures would give the same order if it went by card number. Cover these cases too, keeping every present check.

What strikes me in these tests is that most of the rules are looked at from one direction. Each test is sound in itself, but a rule that says "this may, that may not" is only pinned when both answers have been asked for. Several of them could be replaced by an implementation that always gives the tested answer, and nothing here would notice.

The lock is the plainest example. The present test clicks the protection switch once, waits for ProtectFlg to become 1, empties the held girls, reads them from the server again and expects 1 for card 1001001 and 0 for card 1002001. A server that only ever stores 1, whatever it is sent, passes that. A switch that can lock but not release is a real annoyance for a player, since the lock is something she is meant to be able to take back.

So I want a case that goes through both states: show the girl, click, wait for the wanted flag, read the list afresh, then do the same again expecting 0. I show her detail afresh before the second click, because reading the list again probably replaces the held objects and the pop-up should be working from the current one. The lead test already shows the same pop-up several times in a row, so that use is established. Card 1002001 must stay at 0 throughout.

Emptying the list before reading it matters, and it is done by the same two statements in the lock test and the lesson test. The new unlocking and one-partner lesson cases need them as well, so I give them one name near the lookup of a held card. The same goes for receiving the gifts, which the graduation and sort tests both do with the same long request. These are small private helpers, and the existing tests keep doing the same steps in the same order through them.

For the lead girl, the present test sets 1002001 as lead and immediately checks that her support button is disabled while that of 1001001 is enabled. That can be satisfied entirely by what the client remembers from the call. I would rather also ask after a fresh login, so the answer has had a chance to come back from the server. Since everything else in the test is identical, one test with a yes-or-no argument fits better than a copy of it.

In the login variant I clear the held girls and call HomeLogin, which is the way the evolution test gets its state back. I have to be modest about what this proves: if a login did not touch the lead at all, the client's memory would still carry the test. What it does catch is a login that brings back the old lead, which is the failure a player would meet the next day.

The lesson test uses two partners, and its figures are 120 exp, level 2 and 9800 gal left. Its fee is reckoned as the number of partners times Upgrade_money. With only the count of two ever tried, a server that always charges for two passes, and so does one that sweeps away more girls than it was told to. A lesson with 1002001 alone separates those: the fee is taken once, 1002001 is gone and 1004001 is still held.

I do not write literal exp or level figures for the single partner. The 120 is the sum for two, and splitting it in half would be a guess about how GetTotalExp weighs each girl. Taking the level from GirlsUtility and comparing it with the server's is the same agreement the existing test is about, and the literal figures of that test stay where they are as the anchor. I also compare the remaining girl's PlayerCardId from before and after, so it is the same girl and not merely one of the same card.

Both lesson cases send the same request shape, with 1001001 as the base, and then need the list read again. I put that into one helper taking the partners. The order matters: the expected level and gal must be worked out before the lesson is given, because held girls and GalCount change afterwards. Both tests do their reckoning first and only then call it.

For graduation, the present assertion says that CheckOfCardListMinimums allows the welcome girl 1003001. A check that always returns true would do. The comment explains the rule as the girls left being of seven groups. The refusal I can state with the least knowledge of who belongs to which group is the extreme one: choose every held girl, and none is left, so the answer has to be false. Picking one particular girl whose leaving breaks the minimum would depend on the make-up of the units. I pass a copy of the held list, so the check does not receive the player's own list as its argument.

The sort cases have two gaps. HitPoint is only tried in descending order, while the other three conditions have both. With life 10, 30 and 20 for 1001001, 1002001 and 1003001, ascending has to give 1001001, 1003001, 1002001, and one more row covers it.

The second gap is subtler. The comment says that rarity ties go to attack, and the tie is between 1001001 with 300 and 1002001 with 200. Descending, the expected order is 1003001, 1001001, 1002001. If the tie were instead settled by the lower card number, that order would come out exactly the same, and turning it round would give the expected ascending order too. So the present rows cannot tell the stated rule from a wrong one.

Changing over those two attacks settles it. With 200 for 1001001 and 300 for 1002001, descending by attack gives 1003001, 1002001, 1001001, while a tie by card number would still put 1001001 before 1002001 and fail. Ascending becomes 1001001, 1002001, 1003001. I also hand the girls over in both directions, because a sort that leaves ties as it found them could otherwise be right by luck in one of them.

To have both sort tests set the figures and sort in one way, the part that writes attack, level and life onto the held girls and calls GetSortGirls becomes a shared helper, with the order in which the girls are given as an argument. The existing rows keep their figures, their given order and their expectations. The class comment mentions only the locked girl, the lead and the sort orders, so I bring it up to what the tests now cover. Nothing outside the tests has to change, and no present assertion is loosened.

@@ -11,12 +11,33 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>Girls (cards); one locked from her detail pop-up stays locked on the server, the lead girl, and the girl list's sort orders.</summary>
+    /// <summary>Girls (cards); one locked or unlocked from her detail pop-up stays so on the server, the lead girl, lessons, evolution, graduation, voices, and the girl list's sort orders.</summary>
     public class GirlsTests : ScreenTest
     {
         private static PlayerCardInfo held(int cardId)
         {
             return DataManager.PlayerData.CardList.First(c => c.CardInfo.CardId == cardId);
+        }
+
+        /// <summary>Reads the held girls afresh from the server, so that nothing the client kept of them counts.</summary>
+        private static void readCardsAgain()
+        {
+            DataManager.PlayerData.CardList.Clear();
+            Game.Call(done => ApiManager.Instance.CardList(done));
+        }
+
+        /// <summary>Receives the waiting gifts, the welcome girl 1003001 among them.</summary>
+        private static void receiveGifts()
+        {
+            Game.Call(done => ApiManager.Instance.GiftGettaball(new RequestGiftGetlist { PlayerGiftIdList = new string[0] }, done));
+        }
+
+        /// <summary>Gives girl 1001001 a lesson with these partners, then reads the held girls afresh.</summary>
+        private static void giveLesson(List<PlayerCardInfo> partners)
+        {
+            var lesson = new RequestCardUpgrade { BasePlayerCardId = held(1001001).CardInfo.PlayerCardId, MaterialPlayerCardList = partners.Select(c => c.CardInfo.PlayerCardId).ToArray() };
+            Game.Call(done => ApiManager.Instance.CardUpgrade(lesson, done));
+            readCardsAgain();
         }
 
         /// <summary>A signed-in player's detail pop-up.</summary>
@@ -34,14 +55,32 @@
             Screen.Part<ProtectionSwitch>(popup, "ProtectionSwitch").OnClick();
             Game.RunUntil(() => held(1001001).CardInfo.ProtectFlg == 1, 5);
 
-            DataManager.PlayerData.CardList.Clear();
-            Game.Call(done => ApiManager.Instance.CardList(done));
+            readCardsAgain();
             Assert.Equal(1, held(1001001).CardInfo.ProtectFlg);
             Assert.Equal(0, held(1002001).CardInfo.ProtectFlg);
         }
 
-        [Fact]
-        public void ANewLeadGirlCanNoLongerBeMadeLeadFromHerDetail()
+        /// <summary>The same switch lets her go again: locked, shown afresh and switched once more, she is unlocked on the server.</summary>
+        [Fact]
+        public void AGirlUnlockedFromHerDetailStaysUnlockedOnTheServer()
+        {
+            var popup = detail();
+            foreach (int flag in new[] { 1, 0 }) {
+                popup.ShowDetailPopup(held(1001001));
+                Screen.Part<ProtectionSwitch>(popup, "ProtectionSwitch").OnClick();
+                Game.RunUntil(() => held(1001001).CardInfo.ProtectFlg == flag, 5);
+
+                readCardsAgain();
+                Assert.Equal(flag, held(1001001).CardInfo.ProtectFlg);
+                Assert.Equal(0, held(1002001).CardInfo.ProtectFlg);
+            }
+        }
+
+        /// <summary>The new lead holds at once, and after another login too.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewLeadGirlCanNoLongerBeMadeLeadFromHerDetail(bool loginAgain)
         {
             var popup = detail();
             var support = Screen.Part<UIButton>(popup, "SupportButton");
@@ -50,6 +89,10 @@
 
             var lead = new RequestHomeSetleadcard { PlayerCardId = held(1002001).CardInfo.PlayerCardId };
             Game.Call(done => ApiManager.Instance.HomeSetleadcard(lead, done));
+            if (loginAgain) {
+                DataManager.PlayerData.CardList.Clear();
+                Game.Call(done => ApiManager.Instance.HomeLogin(done));
+            }
             popup.ShowDetailPopup(held(1002001));
             Assert.False(support.isEnabled);
             popup.ShowDetailPopup(held(1001001));
@@ -65,14 +108,28 @@
             int exp = new Valdezo.Scene.Home.Girls.GirlsUtility().GetTotalExp(held(1001001), partners);
             int level = new Valdezo.Scene.Home.Girls.GirlsUtility().GetResultLevelOfPowerUp(held(1001001), exp);
             int gal = DataManager.PlayerData.PlayerInfo.GalCount - partners.Count * held(1001001).MasterCardLevel.Upgrade_money;
-            var lesson = new RequestCardUpgrade { BasePlayerCardId = held(1001001).CardInfo.PlayerCardId, MaterialPlayerCardList = partners.Select(c => c.CardInfo.PlayerCardId).ToArray() };
-            Game.Call(done => ApiManager.Instance.CardUpgrade(lesson, done));
-
-            DataManager.PlayerData.CardList.Clear();
-            Game.Call(done => ApiManager.Instance.CardList(done));
+            giveLesson(partners);
+
             Assert.Equal(new[] { 120, 2, 9800 }, new[] { exp, level, gal });
             Assert.Equal(new[] { level, 70, gal }, new[] { held(1001001).CardInfo.Level, held(1001001).CardInfo.Exp, DataManager.PlayerData.PlayerInfo.GalCount });
             Assert.DoesNotContain(DataManager.PlayerData.CardList, c => c.CardInfo.CardId == 1002001 || c.CardInfo.CardId == 1004001);
+        }
+
+        /// <summary>A lesson with one partner takes the gal of one and that partner alone: the girl not chosen is still held.</summary>
+        [Fact]
+        public void ALessonWithOnePartnerTakesHerAlone()
+        {
+            Screen.SignInWithMasterData();
+            string notChosen = held(1004001).CardInfo.PlayerCardId;
+            var partners = new List<PlayerCardInfo> { held(1002001) };
+            int exp = new Valdezo.Scene.Home.Girls.GirlsUtility().GetTotalExp(held(1001001), partners);
+            int level = new Valdezo.Scene.Home.Girls.GirlsUtility().GetResultLevelOfPowerUp(held(1001001), exp);
+            int gal = DataManager.PlayerData.PlayerInfo.GalCount - held(1001001).MasterCardLevel.Upgrade_money;
+            giveLesson(partners);
+
+            Assert.Equal(new[] { level, gal }, new[] { held(1001001).CardInfo.Level, DataManager.PlayerData.PlayerInfo.GalCount });
+            Assert.DoesNotContain(DataManager.PlayerData.CardList, c => c.CardInfo.CardId == 1002001);
+            Assert.Equal(notChosen, held(1004001).CardInfo.PlayerCardId);
         }
 
         /// <summary>An evolution with the items her master terms ask: on the server the girl becomes the next card of her group, and the items and the gal are taken.</summary>
@@ -96,8 +153,17 @@
         public void AWelcomeGirlOfNoUnitMayGraduate()
         {
             Screen.SignInWithMasterData();
-            Game.Call(done => ApiManager.Instance.GiftGettaball(new RequestGiftGetlist { PlayerGiftIdList = new string[0] }, done));
+            receiveGifts();
             Assert.True(new Valdezo.Scene.Home.Girls.GirlsUtility().CheckOfCardListMinimums(new List<PlayerCardInfo> { held(1003001) }));
+        }
+
+        /// <summary>The same check refuses when every held girl is chosen, for then none is left of any group.</summary>
+        [Fact]
+        public void AllTheHeldGirlsMayNotGraduateAtOnce()
+        {
+            Screen.SignInWithMasterData();
+            receiveGifts();
+            Assert.False(new Valdezo.Scene.Home.Girls.GirlsUtility().CheckOfCardListMinimums(DataManager.PlayerData.CardList.ToList()));
         }
 
         /// <summary>At sign-in the girls of a unit are known as such, so none is offered as a lesson partner or for graduation.</summary>
@@ -191,20 +257,45 @@
         [InlineData(SortCondition.Level, SortOrder.Desc, new[] { 1002001, 1003001, 1001001 })]
         [InlineData(SortCondition.Level, SortOrder.Asc, new[] { 1001001, 1003001, 1002001 })]
         [InlineData(SortCondition.HitPoint, SortOrder.Desc, new[] { 1002001, 1003001, 1001001 })]
+        [InlineData(SortCondition.HitPoint, SortOrder.Asc, new[] { 1001001, 1003001, 1002001 })]
         [InlineData(SortCondition.Performance, SortOrder.Desc, new[] { 1001001, 1002001, 1003001 })]
         [InlineData(SortCondition.Performance, SortOrder.Asc, new[] { 1003001, 1002001, 1001001 })]
         public void TheGirlListSortsByTheChosenConditionAndOrder(SortCondition condition, SortOrder order, int[] expected)
         {
             Screen.SignInWithMasterData();
-            Game.Call(done => ApiManager.Instance.GiftGettaball(new RequestGiftGetlist { PlayerGiftIdList = new string[0] }, done));
+            receiveGifts();
             var values = new Dictionary<int, int[]> { { 1001001, new[] { 300, 1, 10 } }, { 1002001, new[] { 200, 5, 30 } }, { 1003001, new[] { 100, 3, 20 } } };
+            Assert.Equal(expected, sortedCards(values, values.Keys, condition, order));
+        }
+
+        /// <summary>Gives the held girls these values (attack, level, life by card) and sorts them, handed over in the given order; gives their cards.</summary>
+        private static IEnumerable<int> sortedCards(Dictionary<int, int[]> values, IEnumerable<int> given, SortCondition condition, SortOrder order)
+        {
             foreach (var pair in values) {
                 held(pair.Key).CardInfo.Attack = pair.Value[0];
                 held(pair.Key).CardInfo.Level = pair.Value[1];
                 held(pair.Key).CardInfo.StageLp = pair.Value[2];
             }
-            var sorted = SortUtility.GetSortGirls(SortDisplay.GirlsGirlList, values.Keys.Select(held).ToList(), new List<ValdezoAttribute> { ValdezoAttribute.All }, condition, order);
-            Assert.Equal(expected, sorted.Select(c => c.CardInfo.CardId));
+            var sorted = SortUtility.GetSortGirls(SortDisplay.GirlsGirlList, given.Select(held).ToList(), new List<ValdezoAttribute> { ValdezoAttribute.All }, condition, order);
+            return sorted.Select(c => c.CardInfo.CardId);
+        }
+
+        /// <summary>
+        /// The attacks of the two girls of rarity 1 changed over (200 and 300): the tie goes to attack, not to the card's number,
+        /// nor to the order the girls are handed over in.
+        /// </summary>
+        [Theory]
+        [InlineData(SortOrder.Desc, false, new[] { 1003001, 1002001, 1001001 })]
+        [InlineData(SortOrder.Desc, true, new[] { 1003001, 1002001, 1001001 })]
+        [InlineData(SortOrder.Asc, false, new[] { 1001001, 1002001, 1003001 })]
+        [InlineData(SortOrder.Asc, true, new[] { 1001001, 1002001, 1003001 })]
+        public void GirlsOfOneRaritySortByAttackWhateverTheirCards(SortOrder order, bool reversed, int[] expected)
+        {
+            Screen.SignInWithMasterData();
+            receiveGifts();
+            var values = new Dictionary<int, int[]> { { 1001001, new[] { 200, 1, 10 } }, { 1002001, new[] { 300, 5, 30 } }, { 1003001, new[] { 100, 3, 20 } } };
+            IEnumerable<int> given = reversed ? values.Keys.Reverse() : values.Keys;
+            Assert.Equal(expected, sortedCards(values, given, SortCondition.Rarity, order));
         }
     }
 }
